Simplify how the pin conversion panel's view model handles its flags, without changing behaviour. Saving the settings repeats the same multi-line store call for all six flags, each converting its own value to text, so the list is hard to scan and a key paired with the wrong property would be easy to miss. The check for whether conversion is possible also wraps a plain condition in an if that only returns true or false. Both should read as directly as what they mean. Saved keys, saved text, save order and the check's results must stay exactly as they are.

The save step holds six copies of one statement. Each calls `cache.SetMetaValue` with a `nameof` key on one line and the matching property followed by `ToString()` on the next, and a blank line separates each from its neighbour. Only the flag differs between them, yet that takes twenty-three lines to say. The part worth checking, that each key goes with its own property, is spread thin among the parts that never vary.

The conversion to text is the other thing repeated. All six flags are booleans and all six are written through a bare `ToString()`, so the rule for how a flag is stored exists in six places. I want that rule stated once, in a small private method that takes the cache, the key and the boolean and makes the same `SetMetaValue` call. The save step then becomes six single lines, each naming one flag twice, and a mismatched pair stands out at a glance.

I considered a loop over a table of keys and values. It would shorten the list a little more, but it needs a collection built only to be walked once, and it hides a plain sequence behind machinery. Another route is to have the helper work out the key from the property through reflection or an expression. That is heavier still, and it would take `nameof` out of the call sites, where the existing comment explains that keys come from it and that renaming a property changes its key. With explicit `nameof` arguments that comment stays true as written.

Stored data is where I have to be careful, since values saved earlier must still be found. The keys are the same `nameof` expressions, so the strings do not move. The text is still what `bool.ToString()` produces. With `IsConvertPin` true and `IsConvertProbe` false, the present lines store "True" under "IsConvertPin" and "False" under "IsConvertProbe"; the new lines pass the same two booleans to the helper, which stores the same two texts under the same two keys. The order of the six writes is kept, and `cache.Save()` still follows them once.

The check for whether conversion can run has a different kind of excess. It evaluates a boolean expression, enters a block to return true, and otherwise falls through to return false. The expression already is the answer, so I return it directly. The operators, the parentheses around the five kinds and the order of the operands all stay, which means short-circuiting is the same too: without a directory, none of the kind flags are read.

The comment above that check gives usable examples. With a directory set and all five kinds cleared, the present code finds the parenthesised part false, skips the block and returns false; the new form evaluates the same expression to false and returns that. With the same directory and only `IsConvertProbe` set, the last operand makes the group true and both forms return true. With every kind set but no directory, `IsPresent()` should give false, and both forms return false at that point. The comment needs no correction.

Nothing a caller relies on changes. The panel creates this view model with a parameterless constructor and keeps it in a field, and neither of those is affected. The new method is private and sits beside the other private helpers, following their underscore naming. I keep it an instance method called through `this`, the way the directory helper reads its neighbours, although it touches no state of its own.

A test worth having would set the six flags to a mixed pattern, save, and read each key back from the cache entry, expecting exactly "True" or "False" under each property's own name. A mixed pattern matters because with all flags equal, two swapped properties would go unnoticed. For the check, the three cases above are enough, plus one per remaining kind selected alone, so that dropping an operand from the expression would fail.

@@ -216,29 +216,12 @@
 
             // Keys come from nameof. Renaming a property therefore changes its key, and values
             // saved under the old name are no longer read by LoadUI.
-            cache.SetMetaValue(
-                nameof(IsIncludeSubDirectories),
-                this.IsIncludeSubDirectories.ToString());
-
-            cache.SetMetaValue(
-                nameof(IsConvertPin),
-                this.IsConvertPin.ToString());
-
-            cache.SetMetaValue(
-                nameof(IsConvertPower),
-                this.IsConvertPower.ToString());
-
-            cache.SetMetaValue(
-                nameof(IsConvertPort),
-                this.IsConvertPort.ToString());
-
-            cache.SetMetaValue(
-                nameof(IsConvertConnector),
-                this.IsConvertConnector.ToString());
-
-            cache.SetMetaValue(
-                nameof(IsConvertProbe),
-                this.IsConvertProbe.ToString());
+            this._save_flag(cache, nameof(IsIncludeSubDirectories), this.IsIncludeSubDirectories);
+            this._save_flag(cache, nameof(IsConvertPin), this.IsConvertPin);
+            this._save_flag(cache, nameof(IsConvertPower), this.IsConvertPower);
+            this._save_flag(cache, nameof(IsConvertPort), this.IsConvertPort);
+            this._save_flag(cache, nameof(IsConvertConnector), this.IsConvertConnector);
+            this._save_flag(cache, nameof(IsConvertProbe), this.IsConvertProbe);
 
             cache.Save();
         }
@@ -317,23 +300,27 @@
             // Example: a directory set with all five kinds cleared gives false, and the same
             // directory with only probe checked gives true. The dialog's ConvertCommand evaluates
             // this as its can-execute check.
-            if (this._convert_directory.IsPresent()
+            return this._convert_directory.IsPresent()
                 &&
                 (this.IsConvertPin
                 || this.IsConvertPower
                 || this.IsConvertPort
                 || this.IsConvertConnector
-                || this.IsConvertProbe))
-            {
-                return true;
-            }
-            return false;
+                || this.IsConvertProbe);
         }
 
         private string _select_export_file()
         {
             // Same picker call and starting path as the frame panel uses.
             return new CSiEDAConvertOthersHelper().SelectOutputQcomFile(".\\");
+        }
+
+        /// <summary>
+        /// Stores one flag under the given key as "True" or "False", the text LoadUI reads back.
+        /// </summary>
+        private void _save_flag(Cache cache, string key, bool value)
+        {
+            cache.SetMetaValue(key, value.ToString());
         }
 
         private void _select_convert_directory()
